The cash-drawer transaction report holds pay type names in one list and each detail row's amounts in another, linked only by position. Any code that needs the amount taken per pay type must match the two by index itself, and a row with the wrong number of amounts can put money under the wrong name unnoticed. The report should be able to give the total per named pay type for whichever detail rows the caller picks, separately for PayType and PayTypeForCa, and should refuse a row whose amounts do not line up. Existing members must keep working as they do.

CashDrawerTransReportVM keeps the column names in PayType and PayTypeForCa, while each CashDrawerDetails row keeps its figures in PayTypeAmt and PayTypeAmtCad. These are plain lists, and the comment above the amounts says outright that an amount's meaning comes only from its position, and that nothing ties the lists together or compares their lengths. The report therefore has all the data for a total per pay type, but it offers no way to ask for one.

The link by position is a real convention and not an accident. CancelPaymentController fills PayType from the pay type descriptions and adds to PayTypeAmt an amount selected by pay type, so the two lists probably follow the same order there. Every consumer has to know that convention and repeat the index matching. The report is the natural owner of the rule, because it holds the names for both currency sides and the rows are its own children.

I considered replacing the two decimal lists with a keyed structure, which would remove the problem at its root. However, controllers already call Add on PayTypeAmt and assign PayType as a list of strings, so those members have to keep their types. The smaller step is to leave the storage alone and put the matching into two methods on the report: GetPayTypeTotals for PayType with PayTypeAmt, and GetPayTypeTotalsCad for PayTypeForCa with PayTypeAmtCad. Both delegate to one private helper, so the matching rule exists only once. The two sides stay in separate methods because adding amounts in different currencies would give a meaningless figure.

The methods take the rows as an argument instead of always reading cashDrawerDetails. PaymentController builds a row whose PayerNmae is the cash drawer grand total text, so a report's rows probably include some that are already sums. Totalling every row blindly would count that money twice, and recognising such rows by a localised text would be fragile. The caller knows which rows are real payments and can pass exactly those. Passing a single row also works, and then the result is simply that row's amounts under their names.

The result is a list of KeyValuePair<string, decimal> in column order, not a dictionary. The names are descriptions meant for display, and nothing in the report guarantees that they are unique. A dictionary would either throw on a repeated description or merge two columns, whereas a list keeps each column as its own entry and preserves the order of the names.

Take PayType as Cash, Check and Credit Card, with one row holding 10.00, 0 and 25.50 and a second holding 5.00, 40.00 and 0. Today the report can only hand back those separate lists, and the caller adds them up by index. With the new method, passing both rows gives Cash 15.00, Check 40.00 and Credit Card 25.50. Now take a row that holds only 10.00 and 25.50 under the same three names. Today a caller that walks the amounts by index reads 25.50 as Check, and nothing objects. The new method throws an InvalidOperationException saying that a detail row has 2 amounts for 3 pay types. Padding the short row with zero would hide exactly this mistake, so I prefer the exception.

An unset list needs a defined meaning, because all four properties start as null. I treat null as empty on both sides. A report that never sets PayTypeForCa, with rows that never set PayTypeAmtCad, gives an empty Canadian result and does not fail. If names exist and a row's amounts are null, the counts differ and the row is refused like any other mismatch. The same holds for amounts without names. With no rows at all, every pay type is returned with a total of zero, which suits a drawer that took no payments.

I make these methods and not get-only properties on purpose. This type is used as an MVC view model, and a property that can throw could be read during validation or serialization on requests that never wanted a total. A method runs only when someone calls it, so existing pages are unaffected. TotalTransaction remains an independent string, and I do not fill it from the amounts. The comment on the amount lists does have to change, since it would no longer be true that nothing ties them to the names, and the names deserve a comment stating that their order matters.

Tests should pin down the two-row example above, a single row, an empty selection of rows, and two pay types sharing one description. They should also check that a row that is too short and a row that is too long both throw, that unset lists on both sides give an empty result, and that the Canadian method ignores PayType and PayTypeAmt entirely.

@@ -3,11 +3,13 @@
  * cart, and the pay-type names are held for each currency side. The body holds lists of payment
  * detail rows, cart lines, GL code splits and payment records. The report can also hold a list of
  * further report instances and a set of refund fields kept as strings. CashDrawerDetails is one
- * payment line, with one list of amounts per currency side.
+ * payment line, with one list of amounts per currency side. The report can total the amounts of
+ * chosen payment lines under the pay-type names of the same currency side.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Utility.Core.Models.Comments;
 using Utility.Core.Models.Payment;
 using Utility.Core.Util;
@@ -27,6 +29,10 @@
         public String LegalName { get; set; }
         public String cartNo { get; set; }
         public Boolean ispopup { get; set; }
+        /// <summary>
+        /// The pay type names per currency side. Their order matters: the name at a position belongs
+        /// to the amount at the same position in PayTypeAmt, or in PayTypeAmtCad for PayTypeForCa.
+        /// </summary>
         public List<String> PayType { get; set; }
         public List<String> PayTypeForCa { get; set; }
         public List < CashDrawerDetails > cashDrawerDetails { get; set; }
@@ -61,6 +67,47 @@
         public string lastUpdTimeStamp { get; set; }
         public string OfficeId { get; set; }
         public string DeniedReason { get; set; }
+
+        /// <summary>
+        /// Totals PayTypeAmt of the given rows per name in PayType, in the order of PayType. The
+        /// caller picks the rows, so that rows which already hold totals can be left out.
+        /// </summary>
+        public List<KeyValuePair<string, decimal>> GetPayTypeTotals(IEnumerable<CashDrawerDetails> details)
+        {
+            return TotalByPayType(PayType, details.Select(d => d.PayTypeAmt));
+        }
+
+        /// <summary>
+        /// The same as GetPayTypeTotals, for PayTypeAmtCad and the names in PayTypeForCa.
+        /// </summary>
+        public List<KeyValuePair<string, decimal>> GetPayTypeTotalsCad(IEnumerable<CashDrawerDetails> details)
+        {
+            return TotalByPayType(PayTypeForCa, details.Select(d => d.PayTypeAmtCad));
+        }
+
+        /// <summary>
+        /// An unset list counts as empty. A row must have exactly one amount per pay type. The result
+        /// is a list, so pay types that share a name stay separate entries.
+        /// </summary>
+        private static List<KeyValuePair<string, decimal>> TotalByPayType(List<string> payTypes, IEnumerable<List<decimal>> amountRows)
+        {
+            List<string> names = payTypes ?? new List<string>();
+            decimal[] totals = new decimal[names.Count];
+            foreach (List<decimal> amountRow in amountRows)
+            {
+                List<decimal> amounts = amountRow ?? new List<decimal>();
+                if (amounts.Count != names.Count)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "A detail row has {0} amounts for {1} pay types.", amounts.Count, names.Count));
+                }
+                for (int i = 0; i < totals.Length; i++)
+                {
+                    totals[i] += amounts[i];
+                }
+            }
+            return names.Select((name, i) => new KeyValuePair<string, decimal>(name, totals[i])).ToList();
+        }
     }
 
     public class CashDrawerDetails
@@ -73,8 +120,9 @@
         public string TransactionKey { get; set; }
         /// <summary>
         /// Two lists of decimals with no key, so an amount's meaning comes only from its position.
-        /// Nothing in these types ties them to PayType or PayTypeForCa, or checks that their
-        /// lengths match.
+        /// The names are in PayType and PayTypeForCa of the report, in the same order. Lengths are
+        /// not checked when the lists are filled, only when the report totals them in
+        /// GetPayTypeTotals and GetPayTypeTotalsCad.
         /// </summary>
         public List<decimal> PayTypeAmt { get; set; }
         public List<decimal> PayTypeAmtCad { get; set; }
